Checking a COLLADA file that has been read back only looks at triangles and triangle strips. A mesh made of triangle fans or polygon lists passes unexamined, even with indices outside its sources, and adds nothing to the triangle total in the success summary. The check should cover both forms as well: bad indices and polygon sizes that disagree with the vertex list must be reported as failures, and valid fans and polygons should count as the triangles they split into. Results for triangles and strips must stay as they are, and the separate polygons element stays out of scope.

The loop in CheckMesh that walks a mesh's primitives selects only children named triangles or tristrips. Everything else under the mesh falls through without a word. COLLADA also has trifans and polylist, both of which carry the same input elements and the same interleaved p lists, so a file using them gets a clean result that means very little: its indices are never compared with the source sizes, and the total that reaches the success message leaves those faces out.

A single quad shows it. Take a polylist with VERTEX at offset 0, NORMAL at offset 1, a vcount of 4 and a p of eight indices. Today the name filter drops it, so it contributes 0 triangles. If one of the position indices is 9 while the position source holds 4 points, the answer is still no problem. With the wider filter the stride is 2, the eight indices form 4 vertices, and the quad adds 2 triangles; the index 9 is caught by the existing range test, which returns its usual message about an index outside the source.

Fans need almost nothing new. A fan of n vertices yields n - 2 triangles, exactly as a strip does, and each fan has its own p. The existing expression already gives vertexCount / 3 for triangles and the n - 2 form for anything else, so a fan of 6 vertices gives 4 once it is let in. Only the comment beside that expression needs to mention fans.

A polylist is different because its p runs all polygons together and the sizes sit in vcount. Applying n - 2 to the whole list would be wrong: two quads are 8 vertices, which would come out as 6 triangles instead of 4. So I keep that expression away from polylists, add up the vertices of the primitive as the p loop runs, and settle the polygon count after the loop. Each size contributes its value minus two, floored at zero so that a degenerate entry of 1 or 2 cannot reduce the total.

That leaves the agreement between vcount and p, which is the polylist's own consistency rule and belongs beside the declared-against-actual check on arrays. With vcount "4 3" and a p of twelve indices at stride 2, the sizes ask for 7 vertices and the list holds 6, so the check returns a message giving both numbers. Doing this after the p loop rather than inside it matters: a polylist with sizes but no p at all would never enter the loop and would slip through. A missing vcount reads as no sizes, which is fine for an empty list and a mismatch for any other.

One trap comes with widening the filter. The stride is computed with Max over the inputs, and Max throws on an empty sequence. As far as I know the schema allows a primitive without inputs, so a fan or polylist like that, skipped today, would start raising an exception. I therefore admit the two new kinds only when they have at least one input, since without inputs there are no indices to interpret. Triangles and tristrips stay admitted by name alone, which keeps their present behaviour in every case.

I considered covering the polygons element too. It allows holes, where the outline and the hole loops sit in a nested element, so reading only its direct p children would give a partial check and a wrong count. I would rather leave it out than half support it. The method keeps its signature and its convention of returning the first problem or null, so the format class, which calls TestLoadFromFile with just a file name, needs no change. What it will notice is that some files with broken fans or polygon lists now fail, and that the triangle total can be higher.

Tests should pin a valid quad polylist counting 2 triangles, two quads counting 4, and a fan of 6 vertices counting 4. On the failing side they should cover an out-of-range index in each new kind, a vcount that disagrees with its list, and sizes with no p. An input-less polylist should still pass, and a triangles file and a strips file should give the totals they give now.

@@ -149,8 +149,10 @@
 
         /// <summary>
         /// Reads a .dae file back and checks it: a COLLADA root, array counts that match their
-        /// values, triangle indices inside their sources, and scene references that resolve. On
-        /// success the message gives the geometry, node and triangle counts.
+        /// values, triangle, strip, fan and polylist indices inside their sources, polygon sizes
+        /// that match their vertex list, and scene references that resolve. On success the message
+        /// gives the geometry, node and triangle counts; a polygon counts as the triangles it
+        /// splits into.
         /// </summary>
         public IOutputArgs TestLoadFromFile(string fileName)
         {
@@ -723,6 +725,39 @@
         }
 
         /// <summary>
+        /// True for the primitive elements CheckMesh examines: triangles, tristrips, trifans and
+        /// polylist.
+        /// </summary>
+        private static bool IsCheckedPrimitive(XElement element)
+        {
+            if (element.Name == Ns + "triangles" || element.Name == Ns + "tristrips")
+            {
+                return true;
+            }
+            // A fan or polylist without inputs has no indices to interpret and is passed over.
+            return (element.Name == Ns + "trifans" || element.Name == Ns + "polylist")
+                && element.Elements(Ns + "input").Any();
+        }
+
+        /// <summary>
+        /// Adds the triangles a polylist's polygons split into. Returns a problem when the polygon
+        /// sizes do not add up to the vertices the polylist holds, or null.
+        /// </summary>
+        private static string CountPolygonTriangles(XElement polylist, int vertexCount, ref int triangleCount)
+        {
+            // A missing vcount reads as no polygons, which only fits an empty vertex list.
+            double[] sizes = ParseNumbers((string)polylist.Element(Ns + "vcount") ?? string.Empty);
+            double expected = sizes.Sum();
+            if (expected != vertexCount)
+            {
+                return string.Format(CultureInfo.InvariantCulture, "A polylist's vcount asks for {0} vertices but its list holds {1}.", expected, vertexCount);
+            }
+            // A polygon of n vertices splits into n - 2 triangles: sizes 4 and 3 give 2 + 1.
+            triangleCount += (int)sizes.Sum(n => System.Math.Max(0, n - 2));
+            return null;
+        }
+
+        /// <summary>
         /// Counts the triangles of a mesh's primitives and checks their arrays and indices.
         /// Returns the first problem found, or null.
         /// </summary>
@@ -765,8 +800,9 @@
                 sourceSizes["#" + (string)vertices.Attribute("id")] = sourceSizes[positions];
             }
 
-            foreach (XElement primitive in mesh.Elements().Where(e => e.Name == Ns + "triangles" || e.Name == Ns + "tristrips"))
-            {
+            foreach (XElement primitive in mesh.Elements().Where(IsCheckedPrimitive))
+            {
+                int primitiveVertices = 0;
                 var inputs = primitive.Elements(Ns + "input").ToList();
                 // The stride is the highest offset plus one. Offsets 0 and 1 give a stride of 2
                 // indices per vertex.
@@ -799,8 +835,21 @@
                     }
                     int vertexCount = indices.Length / stride;
                     // A p of 12 indices at stride 2 holds 6 vertices: 2 triangles in a triangles
-                    // element, or 4 in a strip.
-                    triangleCount += primitive.Name == Ns + "triangles" ? vertexCount / 3 : System.Math.Max(0, vertexCount - 2);
+                    // element, or 4 in a strip or fan. A polylist is counted from its vcount below.
+                    if (primitive.Name != Ns + "polylist")
+                    {
+                        triangleCount += primitive.Name == Ns + "triangles" ? vertexCount / 3 : System.Math.Max(0, vertexCount - 2);
+                    }
+                    primitiveVertices += vertexCount;
+                }
+                // After the loop, so that polygon sizes without any p element are reported too.
+                if (primitive.Name == Ns + "polylist")
+                {
+                    string problem = CountPolygonTriangles(primitive, primitiveVertices, ref triangleCount);
+                    if (problem != null)
+                    {
+                        return problem;
+                    }
                 }
             }
             return null;
